Confirming the analytics group panel runs the save, but the save gives the calling code no way to learn how it ended. Updating an existing group, inserting a new one, and writing nothing because no data source was available all look the same from outside. A failure while the group is being read or written also leaves the run's execution control registered on the form stack and its data source in place. After each run the caller should be able to tell which of the three cases happened. A failed run must clean up fully and still pass its error on.

Run does everything in one straight line today. It registers an ExecutionControl on FormStack.Stack, calls InitDatabase, looks for the stored group, writes the record, calls Terminate and takes the control off the stack again. It returns void and records nothing about what it did, so the caller only knows that the method came back.

Three different endings are hidden behind that return. If HasRow(0) is true, the stored row gives the view its identity, and Write updates that record. If it is false, the identity stays cleared, and the class summary says a record is inserted. If DataSource0viewMagicMelletecAnal is null, the whole block is skipped and nothing is written at all. That last case worries me most, because the user has confirmed the panel and the method ends exactly as a successful save would.

The second weakness has the same root, namely that the end of a run is not well defined. Terminate and FormStack.Stack.Remove are plain statements after the work. If InitDatabase, ReinitSource or Write throws, neither of them is reached. The control then remains on the stack although its run is over, and the source field keeps its value. Code that consults the form stack afterwards would probably find an entry belonging to a run that no longer exists.

I want to solve both together, because a reported result is only trustworthy if every way out of Run is accounted for. Run becomes the frame: it sets Outcome to NotSaved, registers the control, and does the work inside a try whose finally calls Terminate and removes the control. The database work moves into a private SaveGroup that returns how it ended. Run assigns that value to Outcome only when SaveGroup returns normally.

Changing Run to return the result directly would be shorter. However, Run is public and virtual, so any override of it with a void return type would stop compiling. A readable property beside an unchanged signature costs existing callers nothing. I give it a protected setter, so that a class overriding Run can still report its own result, while outside code can only read it.

A boolean would not be enough, since there are three endings and the difference between update and insert is useful on its own. I therefore use a small nested enum with NotSaved, Updated and Inserted. NotSaved comes first, so it is also the default value before any run has happened, which is the honest answer at that point.

The decision between Updated and Inserted has to rest on the same fact that steers Write, which is whether a stored row was found. I keep the answer of HasRow(0) in a local and use it both for the reading branch and for the returned value. Asking the source again after Write would be wrong, because by then the source might already contain the new row.

Take a group with the code "201" that is already stored. Under the present lines its record is rewritten and Run returns; under the new lines the same happens and Outcome is Updated. For a code "305" with no stored row, HasRow(0) is false, the record is inserted, and Outcome becomes Inserted. If the source is null, both versions write nothing, but now Outcome reads NotSaved.

Now suppose Write throws for "201". Today the exception leaves Run before Terminate, so the control stays on FormStack.Stack. With the finally, Terminate runs, the control is removed, and the same exception reaches the caller, because I do not catch anything. Outcome is still NotSaved, even if an earlier run on the same object ended in Updated, since it is reset at the very start. I keep Terminate before Remove, as in the present order. Terminate can now also run after InitDatabase has failed partway, so it should be checked that clearing the identity is harmless on a view whose table was not created; I expect it is.

One limit remains: Outcome trusts Write to throw when it fails. If Write can also fail quietly, Updated or Inserted would claim too much, and that still has to be checked in the view class. Only two comments need adjusting around this. The one in InitDatabase says that the query value is added in Run, which will be SaveGroup from now on, and the class summary should mention where the result can be read.

A test should pin down the three normal endings, each with the expected Outcome, and confirm that the packed key and the other fields are written as before. It should also force an exception from the write and check that it reaches the caller, that FormStack.Stack no longer holds the control, and that Outcome is NotSaved after a previous successful run on the same instance. That last case guards the reset at the start of Run, which would otherwise be easy to lose.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Writes the analytics group of the panel (parent.v_RD_Anal) into MagicMelletecAnal: the record of that group
-    /// is updated, or inserted when there is none.
+    /// is updated, or inserted when there is none. After Run, Outcome tells which of the two was done, or that
+    /// nothing was saved.
     /// </summary>
     public class LINK {
         public ExecutionControl executionControl;
@@ -20,6 +21,23 @@
 
         public ViewMagicMelletecAnal viewMagicMelletecAnalLink0 = new ViewMagicMelletecAnal();
         DataEngine DataSource0viewMagicMelletecAnal;
+
+        /// <summary>
+        /// The ways in which a Run can end.
+        /// </summary>
+        public enum SaveOutcome {
+            /// <summary>Nothing was saved: Run has not been called, had no source, or failed.</summary>
+            NotSaved,
+            /// <summary>The stored record of the group was updated.</summary>
+            Updated,
+            /// <summary>The group had no record, and one was inserted.</summary>
+            Inserted
+        }
+
+        /// <summary>
+        /// How the last Run ended. It stays readable until the next Run starts.
+        /// </summary>
+        public SaveOutcome Outcome { get; protected set; }
 
         public LINK(ModDop parentControl) {
             parent = parentControl;
@@ -32,16 +50,36 @@
             viewMagicMelletecAnalLink0.SetFields("RdAnalityk,NzGrupy,TpGrupy,KgDl2Ks4J5,CzyKsNa0Anal");
             viewMagicMelletecAnalLink0.CreateTable();
             // The source is limited to the one group whose RdAnalityk equals the @RdAnalitykMin
-            // query value added in Run.
+            // query value added in SaveGroup.
             viewMagicMelletecAnalLink0.SetWhereFilter("(RdAnalityk = @RdAnalitykMin)");
             viewMagicMelletecAnalLink0.SetOrder(viewMagicMelletecAnalLink0.GetKey(1, true));
             DataSource0viewMagicMelletecAnal = viewMagicMelletecAnalLink0.GetSource();
         }
 
+        /// <summary>
+        /// Saves the group and sets Outcome. An exception reaches the caller only after the source and the
+        /// execution control of this run have been released.
+        /// </summary>
         public virtual void Run() {
+            // Reset first, so a failed run does not show the outcome of an earlier one.
+            Outcome = SaveOutcome.NotSaved;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try {
+                InitDatabase();
+                Outcome = SaveGroup();
+            } finally {
+                // Terminate drops the source and clears the identity, so the next Run starts from
+                // nothing.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored record of the group, takes over the panel's values and writes them.
+        /// </summary>
+        private SaveOutcome SaveGroup() {
             // The identity is cleared first, so only a row found for this group gives the view an
             // identity for Write.
             viewMagicMelletecAnalLink0.ResetIdentity();
@@ -49,7 +87,10 @@
                 DataSource0viewMagicMelletecAnal.AddQuery("RdAnalitykMin", viewMagicMelletecAnalLink0.PrepareRdAnalityk(parent.v_RD_Anal.RD_analityk_P));
                 DataSource0viewMagicMelletecAnal.AddQuery("RdAnalitykMax", viewMagicMelletecAnalLink0.PrepareRdAnalityk(parent.v_RD_Anal.RD_analityk_P));
                 DataSource0viewMagicMelletecAnal.ReinitSource();
-                if (DataSource0viewMagicMelletecAnal.HasRow(0)) {
+                // Kept for the outcome: after Write the source may no longer tell whether the group
+                // was there before.
+                bool found = DataSource0viewMagicMelletecAnal.HasRow(0);
+                if (found) {
                     System.Data.DataRowView row = DataSource0viewMagicMelletecAnal.ReadRow(0);
                     viewMagicMelletecAnalLink0.ReadIdentity(row);
                     viewMagicMelletecAnalLink0.ReadRdAnalityk(row);
@@ -77,11 +118,10 @@
                     + Strings.SSubstring(parent.v_Jak_nadawac_klucz + " ", 1, 1);
                 viewMagicMelletecAnalLink0.CzyKsNa0Anal = parent.v_Czy_ZERO.Tak_Nie_P;
                 viewMagicMelletecAnalLink0.Write();
+                return found ? SaveOutcome.Updated : SaveOutcome.Inserted;
             }
-            // Terminate drops the source and clears the identity, so the next Run starts from
-            // nothing.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // Without a source nothing was written.
+            return SaveOutcome.NotSaved;
         }
 
         public virtual void Terminate() {
